Text received from a machine can be lost without warning. Clearing the box, loading a file into it or closing the form all throw away lines that were never saved, and getting them back means sending them from the machine again.

When the box holds received lines that have not been written to a file, the user should first be asked whether to save them, with the choice to save, discard or cancel. Cancelling must leave the text and the form as they are. With nothing unsaved, no question appears, and a Windows shutdown must not be held up.

The form's main job is to collect what a machine sends, and the box is the only place I see that text go until the user saves it. Three ordinary actions destroy it. The reset handler sets the box to an empty string at once, the open handler assigns the file's content over whatever is there, and the closing handler restores the working directory and sets Exit without looking at the box. The comment in the open handler even says that received data not yet saved is replaced along with everything else.

The cause is that nothing records whether the text has been saved. The receiving code appends a line and moves on, and the save handler writes the text and moves on. So the first thing I need is a small piece of state: a boolean that becomes true when a received line lands in the box and false when the box is written to a file, replaced or cleared.

Where that boolean is set matters because of threads. The serial handler reads on the serial thread and passes screen work to RunOnUI. If I set the field straight after ReadLine, it could be true before the line is in the box, and a save finishing in between would clear it for a line that was never written. Setting it inside the same delegate, right after AppendText, ties the two together, and every read and write of the field then stays on the UI thread, so no lock is needed.

For the question itself I want Yes, No and Cancel rather than a plain "discard?" prompt. A user who learns at that moment that the data is unsaved most likely wants to save it, and a two-button prompt would make them back out, press save and start again. That means the save code has to be callable from the prompt and has to say whether it wrote anything, because cancelling the save dialog must count as cancelling the whole action. So I move the body of the save handler into a method that returns false when the dialog is cancelled, and the button simply calls it. The filter and the written text stay as they are.

One helper then serves all three actions. It returns true straight away when there is nothing unsaved, or when the box is empty because the user has deleted the text by hand. Otherwise it asks; Yes returns the outcome of the save, No returns true, and Cancel returns false. Closing the message box with Escape also gives Cancel, which is the safe reading.

Take a line that arrives as "N10 G0" with a trailing carriage return. Today the box shows "N10 G0" and a newline, and a click on reset leaves it empty with no word to the user. With the new behaviour the append also marks the data unsaved, so the same click brings up the question. Cancel leaves "N10 G0" in place and still marked; No empties the box and clears the mark; Yes opens the save dialog, and only after the write does the box become empty. A second click on reset then asks nothing.

The other example is a box filled by opening a file. Today a reset clears it, and that stays so: loading sets the mark to false, since that content already exists on disk. If a line from the machine is then appended to it, the mark turns true and the question appears, and a save writes the file's text and the new line together, because it always writes the whole box. Text the user types by hand does not set the mark. I leave that alone, as the need here is about data that has to be sent again if it is lost.

In the open handler I ask after the user has picked a file, not before. Backing out of the file picker then costs no question, and lines that arrive while the picker is open are still covered, because the check runs just before the replacement. The mark is cleared only after the assignment, so if reading the file throws, the existing catch shows the message and the unsaved lines remain both in the box and marked as unsaved.

Closing needs the most care. The question has to come before the directory is restored and Exit is set, because Exit probably tells the base form that the window is going away, and that must not happen when the user cancels. I set e.Cancel to true and return only on refusal, instead of assigning the helper's result to it, so a cancellation that is already present in the event arguments is not overwritten. In that case the rest of the handler runs as it does now.

I skip the question for two close reasons, WindowsShutDown and TaskManagerClosing, since holding those up with a dialog is worse than losing the text. I considered asking only for UserClosing, but that would let the data vanish when the owner window closes or the application exits by its own call, and those are still moments when the user can answer. Naming the exceptions is the narrower rule.

A save that throws is the remaining edge. The reset and open handlers already catch and show the message, and the mark stays set because it is cleared only after SaveFiles returns. The closing handler has no catch today, so I give the question one there: it shows the message and keeps the form open, and the user can try another path or choose No. The save button itself keeps letting an exception through as it does now. It still has to be checked whether SaveFiles swallows write errors itself; if it does, a failed write would count as saved.

Lines can keep arriving while the question is on screen, because a message box still processes the UI queue. With Yes they are included, as the text is read after the save dialog returns. With No they go with the rest, which fits an answer to discard. The constructor is untouched, so the tool placement form and the transfer tests, which both create this form with a machine, go on as before, and a form that has received nothing closes without a question.

A test should pin down that a fresh form, and one whose box was filled from a file, can be reset and closed with no prompt. For unsaved data, the checks worth having are that Cancel keeps both the text and the form, that Cancel in the save dialog does the same, that No clears, and that a saved box is not asked about again until another line arrives. The modal dialogs make those cases easiest to confirm by hand with a connected port. The header comment and the one in the open handler also have to describe the new behaviour, since the latter would otherwise suggest a silent loss.

@@ -1,7 +1,9 @@
 /*
  * Shows text received from a machine's serial port in a rich text box, and lets the user load a
- * file into the box, save it as .txt or .SAM, or clear it. The port is configured from the Machine
- * passed to the constructor when the form loads, and closed once the form has closed.
+ * file into the box, save it as .txt or .SAM, or clear it. Received text that has not been saved is
+ * offered for saving before it is cleared, replaced by a file or lost by closing the form. The port
+ * is configured from the Machine passed to the constructor when the form loads, and closed once the
+ * form has closed.
  */
 using System;
 using System.IO;//To Access File
@@ -19,6 +21,12 @@
         /// </summary>
         private Machine machine;
 
+        /// <summary>
+        /// True while the box holds received lines that have not been written to a file. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool hasUnsavedData;
+
         public ReceiveDataFrm(Machine machine)
         {
             try
@@ -32,13 +40,38 @@
 
         private void SaveBttn_Click(object sender, EventArgs e)
         {
+            SaveBoxText();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the box's whole text to it.
+        /// </summary>
+        /// <returns>False when the dialog was cancelled and nothing was written.</returns>
+        private bool SaveBoxText()
+        {
             saveFileDialog1.Filter = "Text files(*.txt)|*.txt|SAM files(*.SAM)|*.SAM";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Writes the box's whole text to the chosen file; cancelling the dialog writes
-                // nothing.
-                myFunctionModel.SaveFiles(saveFileDialog1.FileName, richTextBox1.Text);
-            }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            { return false; }
+            myFunctionModel.SaveFiles(saveFileDialog1.FileName, richTextBox1.Text);
+            hasUnsavedData = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save received data that is about to be lost. Asks nothing when there is
+        /// no such data.
+        /// </summary>
+        /// <returns>True when the box's text may go: it was saved, or the user gave it up. False
+        /// when the user cancelled the question or the save dialog.</returns>
+        private bool OfferToSave()
+        {
+            if (!hasUnsavedData || richTextBox1.TextLength == 0)
+            { return true; }
+            DialogResult answer = MessageBox.Show(this, "The received data has not been saved. Save it now?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            { return SaveBoxText(); }
+            return answer == DialogResult.No;
         }
 
         private void CloseBttn_Click(object sender, EventArgs e)
@@ -48,6 +81,25 @@
 
         private void ReceiveDataFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or the task manager ending the program is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                try
+                {
+                    if (!OfferToSave())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                catch (Exception Exp)
+                {
+                    // A failed save keeps the form open, so the data can still be saved elsewhere.
+                    MsgLab.Text = Exp.Message;
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Restores the program's working directory, which the open and save dialogs can
             // change, before the form goes away.
             Directory.SetCurrentDirectory(Program.TWMDirPath);
@@ -78,7 +130,13 @@
         }
         private void ResetBttn_Click(object sender, EventArgs e)
         {
-            try { richTextBox1.Text = string.Empty; }
+            try
+            {
+                if (!OfferToSave())
+                { return; }
+                richTextBox1.Text = string.Empty;
+                hasUnsavedData = false;
+            }
             catch (Exception Exp) 
             { MsgLab.Text = Exp.Message; }
         }
@@ -95,7 +153,11 @@
                     // data is declared inside the loop, so each queued delegate keeps its own
                     // line; a trailing carriage return is removed and the platform newline added,
                     // so a CR LF line shows as one line.
-                    RunOnUI(delegate { richTextBox1.AppendText(data.TrimEnd('\r') + Environment.NewLine); });
+                    RunOnUI(delegate
+                    {
+                        richTextBox1.AppendText(data.TrimEnd('\r') + Environment.NewLine);
+                        hasUnsavedData = true;
+                    });
                 }
                 RunOnUI(delegate { MsgLab.Text = "Transmission Completed."; });
             }
@@ -121,9 +183,12 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     string FilePath = openFileDialog1.FileName;
-                    // The file replaces the box's whole content, including any received data not
-                    // yet saved.
+                    // The file replaces the box's whole content, so received data not yet saved is
+                    // offered for saving first; cancelling that leaves the box as it is.
+                    if (!OfferToSave())
+                    { return; }
                     richTextBox1.Text = myFunctionModel.GetFileContent(FilePath);
+                    hasUnsavedData = false;
                 }
             }
             catch (Exception Exp)
